Input fields can't be created with starting text or start hidden, unlike labels and buttons. A scene that needs a prefilled or initially hidden field has to patch it up after creating it. Field should accept both, without firing its change listener for the starting value.

Field always builds its object through Obj(name, parent), so the field starts active. It has no way to take a starting string. Label and Btn both accept an active flag, and Label takes its text. A scene that wants a field prefilled, or tucked inside something shown later, has to fetch the InputField, set its text and call SetActive itself. The FacebookScene call site, Field("Score", canvas), already reaches for the component afterwards, so this kind of follow-up code is the pattern today.

I'll append two optional parameters, string text = null and bool active = true, after changed. Putting them at the end keeps every existing call compiling and behaving the same. Field("Score", canvas) still gives an active field with no listener and untouched text. active goes straight to Obj, which already handles hiding. That is how Label, Picture and Btn do it, so a hidden field hides its future children too.

Ordering is the subtle part. The summary says Player.Type invokes onValueChanged itself after setting the text. That suggests assigning text does not raise the event here, but real Unity's InputField does raise it on assignment. I set the text before attaching the listener, so in either case the listener never receives the starting value. Under the current lines it only ever sees what is typed. A null text leaves the field's text as the component had it, instead of forcing an empty string. The summary gets a sentence on both new parameters so it stays accurate.

For example, Field("Score", canvas, null, "100", false) today does not compile: only three parameters exist. With the new lines it yields an inactive object whose InputField text is "100". Field("Name", canvas, onName, "Guest") gives an active field reading "Guest", and onName fires only on typed values. A test should pin down three things: the existing two- and three-argument calls are unchanged, the text is set, and a listener passed together with text is not invoked during construction.

@@ -86,12 +86,15 @@
 
         /// <summary>
         /// A changed listener is attached to onValueChanged. Player.Type invokes that event itself
-        /// after setting the text, so the listener sees the whole typed string at once.
+        /// after setting the text, so the listener sees the whole typed string at once. text, when
+        /// given, is set before the listener is attached, so the listener never sees the starting
+        /// value. With active false the field starts hidden, as Label and Btn allow.
         /// </summary>
-        static GameObject Field(string name, GameObject parent, UnityAction<string> changed = null)
+        static GameObject Field(string name, GameObject parent, UnityAction<string> changed = null, string text = null, bool active = true)
         {
-            GameObject g = Obj(name, parent);
+            GameObject g = Obj(name, parent, active);
             InputField field = g.AddComponent<InputField>();
+            if (text != null) field.text = text;
             if (changed != null) field.onValueChanged.AddListener(changed);
             return g;
         }
